A run can only be asked about a single point. Both the span check and the hit test on `Wire` take one location, so an item with real width along the pipe or duct can pass while its edge sits over a tap or runs past the usable stretch. Callers should be able to ask both questions for an item centred at a location, giving half its width. The whole item has to fit within the ends and stay clear of the taps. A negative or undefined half width should be refused. The existing point checks must keep giving the answers they give today.

`IsWithinSpan` and `HitTest` each take one `double` and treat it as a point on the run. The only margin comes from `BranchRouteBuilder.Clearance`, which is the same for everything, and from the connector avoidance inside `UpperBound` and `LowerBound`. Neither method has a way to learn how wide the thing being placed is. A narrow item and a wide one with the same centre get the same answer, and for the wide one that answer can be wrong.

The comment in `HitTest` gives a handy example: `End1` 0, `End2` 10, avoidance 1 and clearance 0.5 leave a usable stretch of 0.5 to 9.5. Take an item centred at 9 with a half width of 1, so it covers 8 to 10. Today only 9 is tested, it falls inside the stretch, and the method goes on to the taps. With the width known, the far edge at 10 is past 9.5, so the item takes the outside branch. Now add a tap from 4 to 5, which the clearance widens to 3.5 to 5.5. An item centred at 6 with the same half width starts at 5, inside that zone, yet 6 alone does not match the tap. Widened by the half width as well, the zone becomes 2.5 to 6.5 and the tap matches.

For the ends I want to test both edges of the item against unchanged limits, not pull the limits inward and keep testing the centre. The two are equivalent while the item is narrower than the stretch. For a wider one, pulling inward makes the lower limit larger than the upper, and the answer then depends on how `NumericExtensions.IsBetween` treats reversed limits, which I would have to check. With the edge test an item too wide for an ordinary run always has at least one edge outside. Both questions share this test, so it goes into one small private helper, `ContainsExtent`.

For the taps the edge test would be wrong. An item wide enough to straddle a tap completely has both edges outside it and would look clear. Widening each tap by the half width on both sides and testing the centre catches partial overlap and straddling alike, and it extends what the loop already does with the clearance.

The new questions get their own names, `IsExtentWithinSpan` and `HitTestExtent`. The router calls `IsWithinSpan` with just an offset, and that call must keep compiling and answering as it does. An optional parameter would break anyone who passes the method as a delegate, and an overload of the same name can make such a use ambiguous where a two-argument delegate is also accepted. Separate names avoid both. The point methods simply pass a half width of 0.

With 0 both edges equal the location and the taps gain nothing, so the comparisons receive the same numbers as before. The stored flags at 35808, 35812, 35816, 35824, 35828 and 35836 stay attached to the same decisions. That matters because the meaning of `HitTest`'s result comes from those values, and I do not want to assume which of them is true. The wide variant follows whichever branch applies and returns the same stored result for it.

A negative half width would shrink the tap zones and quietly weaken the check, and NaN would make every comparison meaningless. Both are refused with an `ArgumentOutOfRangeException`. The condition is written as not greater than or equal to zero so that NaN fails it too. Since each public method goes through the helper before anything else is decided, one guard covers both.

Tests should pin that a half width of 0 matches the point methods at locations inside, outside and on a tap. They should also cover the two examples above, an item that straddles a tap, one wider than the whole run, and the refusal of -1 and NaN. Expected `HitTestExtent` results are best compared with what `HitTest` returns for a point in the same situation, so the tests do not hard-code the stored flags. Some comments speak of the location being inside the stretch, and those need to speak of the item instead.

@@ -30,9 +30,19 @@
         /// <param name="location">The location along the run.</param>
         public bool IsWithinSpan(double location)
         {
+            return this.IsExtentWithinSpan(location, 0.0);
+        }
+
+        /// <summary>
+        /// Checks whether a whole item lies between both ends, widened by the clearance.
+        /// </summary>
+        /// <param name="location">The centre of the item along the run.</param>
+        /// <param name="halfWidth">Half the width of the item along the run, zero or more.</param>
+        public bool IsExtentWithinSpan(double location, double halfWidth)
+        {
             // The span is widened by the clearance on both sides, and a stored flag decides
             // whether the ends count as inside.
-            return NumericExtensions.IsBetween(location, this.End1 - BranchRouteBuilder.Clearance, this.End2 + BranchRouteBuilder.Clearance, ResourceData.ReadInt32(35808) != 0);
+            return ContainsExtent(location, halfWidth, this.End1 - BranchRouteBuilder.Clearance, this.End2 + BranchRouteBuilder.Clearance, ResourceData.ReadInt32(35808) != 0);
         }
 
         /// <summary>
@@ -41,11 +51,21 @@
         /// <param name="location">The location along the run.</param>
         public bool HitTest(double location)
         {
+            return this.HitTestExtent(location, 0.0);
+        }
+
+        /// <summary>
+        /// Checks a whole item against the bounds of the run and against its taps.
+        /// </summary>
+        /// <param name="location">The centre of the item along the run.</param>
+        /// <param name="halfWidth">Half the width of the item along the run, zero or more.</param>
+        public bool HitTestExtent(double location, double halfWidth)
+        {
             // The usable stretch is the ends moved in by the avoidance, then out by the clearance;
             // End1 0, End2 10, avoidance 1 and clearance 0.5 give 0.5 to 9.5.
-            if (!NumericExtensions.IsBetween(location, this.UpperBound - BranchRouteBuilder.Clearance, this.LowerBound + BranchRouteBuilder.Clearance, ResourceData.ReadInt32(35812) != 0))
+            if (!ContainsExtent(location, halfWidth, this.UpperBound - BranchRouteBuilder.Clearance, this.LowerBound + BranchRouteBuilder.Clearance, ResourceData.ReadInt32(35812) != 0))
             {
-                // The result for a location outside the usable stretch comes from stored data, not
+                // The result for an item not fully in the usable stretch comes from stored data, not
                 // from a fixed value.
                 return ResourceData.ReadInt32(35816) != 0;
             }
@@ -53,16 +73,30 @@
             var ar = this.Taps ?? Array.Empty<(double, double)>();
             foreach (var (left, right) in ar)
             {
-                // Each tap is widened by the clearance, and the first tap that matches decides the
-                // result.
-                if (NumericExtensions.IsBetween(location, left - BranchRouteBuilder.Clearance, right + BranchRouteBuilder.Clearance, ResourceData.ReadInt32(35824) != 0))
+                // Each tap is widened by the clearance and the half width, so an item straddling
+                // a tap matches too; the first tap that matches decides the result.
+                if (NumericExtensions.IsBetween(location, left - BranchRouteBuilder.Clearance - halfWidth, right + BranchRouteBuilder.Clearance + halfWidth, ResourceData.ReadInt32(35824) != 0))
                 {
                     return ResourceData.ReadInt32(35828) != 0;
                 }
             }
-            // This is reached only when the location is inside the usable stretch and clear of
+            // This is reached only when the whole item is inside the usable stretch and clear of
             // every tap.
             return ResourceData.ReadInt32(35836) != 0;
         }
+
+        /// <summary>
+        /// Checks whether both edges of an item centred at the location lie between two limits.
+        /// </summary>
+        private static bool ContainsExtent(double location, double halfWidth, double first, double second, bool inclusive)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(halfWidth >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(halfWidth));
+            }
+            return NumericExtensions.IsBetween(location - halfWidth, first, second, inclusive)
+                && NumericExtensions.IsBetween(location + halfWidth, first, second, inclusive);
+        }
     }
 }
